An appliance FTUX can only really be pointed at one appliance. Calling SetTargetContext a second time with a different appliance switches off the one being left, but the newly chosen one keeps the drop zone that the first call switched off, so nothing accepts a drop until the FTUX completes. Please let a flow move from one appliance to another, and back again. The appliance moved to should get back the drop zone the flow took from it, and the one left behind should have its ingredient and container slots locked again. First-time targeting and completion should keep working as they do now.

SetTargetContext stores the appliance it is given and then walks m_ApplianceContexts, setting IsDropZoneActive to false on every entry that is not the target. The target itself is never touched, and the comment there says so: its flag is left as it was rather than forced on. That is sound for the first call, when no drop zone has yet been taken away by this flow.

It falls apart on the second call. Take two child appliances, A and B, both with active drop zones. SetTargetContext(A) leaves A on and sets B off. SetTargetContext(B) then sets A off and skips B, because B is the target. B is still off from the first call, so both are off. The only place in this class that sets the flag back to true is CompleteFtux, which the player probably cannot reach without dropping something on B.

The simplest cure would be to set the target's IsDropZoneActive to true every time. I don't want that, because it overrides a deliberate choice: a drop zone that is off for some reason of the appliance's own would be switched on merely by being targeted first. What the flow owes the new target is only what the flow itself took. So I need to remember which drop zones SetTargetContext has switched off, and hand one back only when its appliance is in that record.

A private list, m_SuspendedDropZones, does this. Suspending sets the flag to false and records the appliance once; resuming removes it from the list and sets the flag to true only if it was there. With A and B again, the first call records B. The second call finds B in the list, removes it and switches it on, then switches A off and records A. The end state is A off and B on, and a further SetTargetContext(A) reverses it cleanly.

There is one limit to this. If an appliance's drop zone is already off for its own reasons and another appliance is targeted first, the flow still records it as suspended, and targeting it later turns it on. I could read the flag before suspending, but this class only ever writes it, and CompleteFtux already switches every drop zone on regardless. Handing it back a little earlier is consistent with that, so I accept it.

The slots matter as well as the drop zones. At the start every appliance has its ingredient slots locked, and treat appliances have their container slot locked too. While an appliance is the target, the flow's states probably open some of those slots. If the flow then moves on, the appliance left behind would keep them open, which is not the state the other non-target appliances are in. So the appliance being left gets its slots locked again, and CompleteFtux unlocks them with all the rest.

I restrict that relocking to the previous target instead of relocking every non-target on each call. On a first call there is normally no previous target, so the locks are not touched at all and the outcome is what it is today. Relocking everything would also undo any slot that a subclass may have opened on purpose on some other appliance, and nothing about moving the target calls for that. Calling again with the same target is quiet too: the previous target equals the new one, it is not in the list, and the others are simply set off again.

Passing null currently switches every drop zone off, since no entry equals null. I keep that. All entries become suspended, the previous target is relocked, and a later call with a real appliance gives that one its drop zone back. This makes null a usable pause between two appliances, where today it would leave everything off until completion.

The lock step is now wanted in three places: at the start, when an appliance is left, and on completion. Two of them already repeat the same pair of steps, ingredient slots first and then the container slot if the appliance is a TreatApplianceContext. I put that pair in one private helper built on the two existing protected toggles. Those toggles keep their names and signatures, because several contexts such as SmoothieFtuxContext and BananaSplitFtuxContext derive from this class and may call them. The order within each appliance stays ingredients, then container, so the start and the completion come out the same.

The ApplianceContext property also has a setter, and it only assigns m_TargetContext. I considered routing it through SetTargetContext, but code that assigns it today gets no side effects, and suddenly switching drop zones there could surprise it. I leave the behaviour alone and document it. It has one consequence: the previous target is whatever m_TargetContext holds, so a flow that assigns the property to B and then calls SetTargetContext(B) still gets B's drop zone back but does not relock A. The comment therefore directs anyone moving the flow to the method.

CompleteFtux keeps switching on every drop zone in m_ApplianceContexts, not just the recorded ones, because some state may have switched one off directly and rely on completion to restore it. After the loop it empties the list, since nothing is suspended any more. Without that, a context that is started again could treat an old entry as its own and switch on a drop zone it never took. The telemetry event is still sent last with MachineName.

A test should build a context with two treat appliances, target A, open A's slots, then target B, and check that B's drop zone is on, A's is off, and A's ingredient and container slots are locked. Going back to A should mirror that. It should also check that an appliance whose drop zone is off beforehand and which is targeted first stays off, that null switches everything off, and that completion after any of these leaves all drop zones on and all slots unlocked.

@@ -3,7 +3,9 @@
  * unlocks them when it completes. SetInitialState, the subclass hook that the base Initialize
  * calls, does nothing if a TreatTypeProgression on the same object reports locked. Otherwise it
  * collects the child ApplianceContexts, enters the wait-for-request state and locks their slots.
- * SetTargetContext narrows the active drop zones to one appliance during the flow. CompleteFtux
+ * SetTargetContext narrows the active drop zones to one appliance during the flow. It can be called
+ * again to move the flow on: the appliance moved to gets back the drop zone the flow took from it,
+ * and the appliance left behind has its slots locked again. CompleteFtux
  * reactivates every drop zone, unlocks everything and sends a completion telemetry event tagged
  * with MachineName.
  */
@@ -17,6 +19,10 @@
 	{
 		get { return m_ApplianceContexts; }
 	}
+	/// <summary>
+	/// Assigning this only records the target. Use SetTargetContext to move the flow to another
+	/// appliance, so that the drop zones and slot locks move with it.
+	/// </summary>
 	public ApplianceContext ApplianceContext
 	{
 		get { return m_TargetContext; }
@@ -38,18 +44,33 @@
 	/// </summary>
 	private ApplianceContext[] m_ApplianceContexts;
 	private ApplianceContext m_TargetContext;
+	/// <summary>
+	/// Appliances whose drop zones SetTargetContext has switched off and not yet given back.
+	/// </summary>
+	private List<ApplianceContext> m_SuspendedDropZones = new List<ApplianceContext>();
 	
 	#region Methods
 	public void SetTargetContext(ApplianceContext targetContext)
 	{
+		ApplianceContext previousContext = m_TargetContext;
 		m_TargetContext = targetContext;
-		// Only the other appliances are switched off; the target's own IsDropZoneActive is left as
-		// it was rather than forced on.
 		for (int i = 0; i < m_ApplianceContexts.Length; i++)
 		{
-			if (m_ApplianceContexts[i] != targetContext)
+			ApplianceContext applianceContext = m_ApplianceContexts[i];
+			if (applianceContext == targetContext)
 			{
-				m_ApplianceContexts[i].IsDropZoneActive = false;
+				// The target's drop zone is switched on only if an earlier call switched it off;
+				// otherwise it is left as it was rather than forced on.
+				ResumeDropZone(applianceContext);
+			}
+			else
+			{
+				SuspendDropZone(applianceContext);
+				// Slots opened while this appliance was the target must not stay open.
+				if (applianceContext == previousContext)
+				{
+					ToggleApplianceSlotLocks(applianceContext, true);
+				}
 			}
 		}
 	}
@@ -66,11 +87,10 @@
 		SetCurrentState(eInGameFtuxStateId.WAIT_FOR_NEW_REQUEST_OF_TYPE_STATE);
 		for (int i = 0; i < m_ApplianceContexts.Length; i++)
 		{
-			ToggleApplianceIngredientSlotLocks(m_ApplianceContexts[i], true);
+			ToggleApplianceSlotLocks(m_ApplianceContexts[i], true);
 			if (m_ApplianceContexts[i] is TreatApplianceContext)
 			{
 				TreatApplianceContext treatApplianceContext = m_ApplianceContexts[i] as TreatApplianceContext;
-				ToggleContainerSlotLocks(treatApplianceContext, true);
 				// Only when the treat type equals the accepted container type are touches on that
 				// treat's container dispenser disabled, on top of the slot lock.
 				if (treatApplianceContext.TreatType == treatApplianceContext.AcceptedContainerType)
@@ -97,6 +117,35 @@
 		treatApplianceContext.TreatSlot.Lock = isLocked;
 	}
 	
+	/// <summary>
+	/// Sets the ingredient slot locks and, for treat appliances, the container slot lock.
+	/// </summary>
+	private void ToggleApplianceSlotLocks(ApplianceContext applianceContext, bool isLocked)
+	{
+		ToggleApplianceIngredientSlotLocks(applianceContext, isLocked);
+		if (applianceContext is TreatApplianceContext)
+		{
+			ToggleContainerSlotLocks(applianceContext as TreatApplianceContext, isLocked);
+		}
+	}
+	
+	private void SuspendDropZone(ApplianceContext applianceContext)
+	{
+		applianceContext.IsDropZoneActive = false;
+		if (!m_SuspendedDropZones.Contains(applianceContext))
+		{
+			m_SuspendedDropZones.Add(applianceContext);
+		}
+	}
+	
+	private void ResumeDropZone(ApplianceContext applianceContext)
+	{
+		if (m_SuspendedDropZones.Remove(applianceContext))
+		{
+			applianceContext.IsDropZoneActive = true;
+		}
+	}
+	
 	public override void CompleteFtux()
 	{
 		base.CompleteFtux();
@@ -105,12 +154,9 @@
 			// Drop zones switched off by SetTargetContext are restored here, for every appliance,
 			// not just the target.
 			m_ApplianceContexts[i].IsDropZoneActive = true;
-			ToggleApplianceIngredientSlotLocks(m_ApplianceContexts[i], false);
-			if (m_ApplianceContexts[i] is TreatApplianceContext)
-			{
-				ToggleContainerSlotLocks(m_ApplianceContexts[i] as TreatApplianceContext, false);
-			}
+			ToggleApplianceSlotLocks(m_ApplianceContexts[i], false);
 		}
+		m_SuspendedDropZones.Clear();
 		
 		Telemetry.SendTelemetryEvent(Telemetry.eCustomTelemetryEvents.MACHINE_FTUX_COMPLETED, MachineName);
 	}
